Today a proposal finds its appointment request only if that request was added to the chat before it. If messages arrive out of order, or a history batch is not sorted oldest first, the proposal is left with no request for good, even after the matching request turns up. A proposal that arrives first should be linked once a request with the same appointment id is added. Proposals that are already linked should keep their request. Proposals taken out of the collection must not be linked later.

When an AppMetaDataAppointmentProposal comes in, `Add` builds an `AppointmentProposalModel` and sets its `Request` to the last `AppointmentRequestModel` already in the collection whose `Appointment.AppointmentId` equals the proposal's `AppointmentId`. That lookup runs once, at that moment. If no such request is there yet, `LastOrDefault` returns null and nothing ever checks again. The header comment admits this: a proposal is linked only to a request added before it, so messages must arrive in order.

That order is not guaranteed. The chat control feeds whole batches through `AddRange` and single live messages through `Add`. Those are two paths that can interleave. A batch can also simply come newest first. In each case a proposal can land before its request and stay unlinked.

Take a proposal for AppointmentId 7, followed by the appointment request for 7. Today the proposal model's `Request` is null and stays null, and the request is added with nothing pointing at it. What I want is that adding the request sets that proposal's `Request` to the new request model. When the two arrive in the usual order, request then proposal, nothing should change: the proposal gets the request through the same `LastOrDefault` lookup as now.

To link later I need each waiting proposal's appointment id. I only have it for sure on the message path, where the pattern variable `proposal` holds the metadata. I can't count on the proposal model exposing it under some name. So I keep a private list of waiting proposals. Each entry is a `KeyValuePair` of the proposal model and its `AppMetaDataAppointmentProposal`. A proposal goes into the list only when its lookup returned null. When the appointment case builds a request model, a new helper scans the list, sets `Request` on every entry whose `AppointmentId` equals `request.Appointment.AppointmentId`, and then removes those entries. The comparison uses the same operands as the existing lookup, just mirrored, so it compiles against whatever type `AppointmentId` has.

The code offers another way: when a request arrives, scan `this.OfType<AppointmentProposalModel>()` for entries with a null `Request`. That fails for the same reason as before, because I would need the proposal's id from the model. It would also rescan every proposal in the chat on every request. The list stays small, since it only holds proposals still waiting, and entries leave it as soon as they are linked.

Only proposals without a request are touched. Suppose a proposal for 7 was linked to an earlier request for 7, and a second request for 7 arrives later. The proposal keeps the first request, just as today. Within the waiting list, the first request for a given id that arrives claims all waiting proposals for that id. A second request for the same id finds nothing left and links nothing. That matches "the earliest request that could serve" and avoids reshuffling links that views may already show.

The appointment case also sets the customer and adds the vehicle. Those lines stay as they are. I only swap the direct assignment of `model` for a local `request`, call the linking helper, and then assign `model = request`. The request is linked before it goes into the collection, so the base `Add(model)` sees nothing new. Because case sections in a switch share one scope, I name the locals `request` and `proposalModel`. That way they clash neither with `customer`, `vehicle` nor the pattern variables `appointment` and `proposal`.

There is a lifetime problem. The collection is an `ObservableCollection`, so callers can `Clear`, `Remove` or replace items. If a waiting proposal is removed and a matching request comes later, a model that is no longer in the chat would be linked. After a `Clear` the list would grow forever. So I override `ClearItems` to empty the list. I also override `RemoveItem` and `SetItem` to drop any entry whose key is the item being removed or replaced, and then call the base method. These overrides do not change what the collection raises or how it behaves otherwise. They only keep the side list honest.

I am deliberately not handling the reverse case, a removed request whose proposals still point at it. That is existing behaviour: today a removed request also stays referenced by the proposals that found it. Changing it would alter what views show for proposals already linked.

One thing still has to be checked. `Request` on `AppointmentProposalModel` probably raises no property-changed notification. If it doesn't, a proposal row already on screen will not refresh when its request arrives. That belongs in the model, not here, and the collection-side linking is right either way.

Comments need care. The header sentence about order becomes false, so it has to describe the new rule: a proposal links to an earlier request if there is one, and otherwise to the next matching request. The comment above the proposal lookup now also says that a proposal with no request waits and is filled in later.

A test should pin down several cases. Proposal for 7 then request for 7 ends with the proposal's `Request` being that request. Request then proposal behaves as before. A proposal already linked keeps its request when a second request for 7 arrives. Proposals for 7 and 8 followed by a request for 7 link only the first. After `Clear`, or after removing a waiting proposal, a later request for its id leaves the removed model's `Request` null.

@@ -4,7 +4,9 @@
  * also fills the shared ChatContext. A customer-info message always replaces Context.Customer, but
  * an appointment sets the customer only while none is set yet. Vehicles from vehicle-info messages
  * and from appointments are added unless one with the same Id and Vin is already there. A proposal
- * is linked to a request that was added before it, so messages must arrive in order.
+ * is linked to the last request with its AppointmentId that was added before it. If there is none
+ * yet, it waits and the next request with that AppointmentId is linked to it, so proposals and
+ * requests may arrive in either order.
  */
 using ChatClient.Api.Models;
 using ChatClient.Ui.ViewModels;
@@ -22,6 +24,10 @@
 	{
 		readonly OwnId OwnId;
 		readonly ChatContext Context;
+		// Proposals that arrived before any request with their AppointmentId, with the metadata
+		// that holds that id. A later request links them and removes them from here.
+		readonly List<KeyValuePair<AppointmentProposalModel, AppMetaDataAppointmentProposal>> UnlinkedProposals =
+			new List<KeyValuePair<AppointmentProposalModel, AppMetaDataAppointmentProposal>>();
 
 		public MessagesCollection(OwnId ownId, ChatContext context)
 		{
@@ -59,15 +65,20 @@
 						Context.Customer = new CustomerInfoModel(appointment.CustomerInfo, message, OwnId);
 					if (appointment.VehicleInfo != null)
 						AddVehicle(new VehicleInfoModel(appointment.VehicleInfo, message, OwnId));
-					model = new AppointmentRequestModel(message, OwnId);
+					var request = new AppointmentRequestModel(message, OwnId);
+					LinkProposals(request);
+					model = request;
 					break;
 				case AppMetaDataAppointmentProposal proposal:
-					// Request is the last earlier request with the same AppointmentId, or null if
-					// none has been added yet.
-					model = new AppointmentProposalModel(message, OwnId)
+					// Request is the last earlier request with the same AppointmentId. If none has
+					// been added yet, the proposal waits and the next such request fills it in.
+					var proposalModel = new AppointmentProposalModel(message, OwnId)
 					{
 						Request = this.OfType<AppointmentRequestModel>().LastOrDefault(r => r.Appointment.AppointmentId == proposal.AppointmentId)
 					};
+					if (proposalModel.Request == null)
+						UnlinkedProposals.Add(new KeyValuePair<AppointmentProposalModel, AppMetaDataAppointmentProposal>(proposalModel, proposal));
+					model = proposalModel;
 					break;
 				case AppMetaDataAppointmentConfirmation _:
 					model = new AppointmentConfirmationModel(message, OwnId);
@@ -96,6 +107,17 @@
 			return model;
 		}
 
+		void LinkProposals(AppointmentRequestModel request)
+		{
+			// Only proposals still without a request are touched; one that is already linked keeps
+			// the request it got when it was added.
+			foreach (var pending in UnlinkedProposals.Where(p => p.Value.AppointmentId == request.Appointment.AppointmentId))
+			{
+				pending.Key.Request = request;
+			}
+			UnlinkedProposals.RemoveAll(p => p.Value.AppointmentId == request.Appointment.AppointmentId);
+		}
+
 		void AddVehicle(VehicleInfoModel vehicle)
 		{
 			// Both Id and Vin must match to count as a duplicate; the same Id with another Vin is
@@ -105,5 +127,26 @@
 				Context.Vehicles.Add(vehicle);
 			}
 		}
+
+		// Proposals that leave the collection must not be linked by a later request.
+		protected override void ClearItems()
+		{
+			UnlinkedProposals.Clear();
+			base.ClearItems();
+		}
+
+		protected override void RemoveItem(int index)
+		{
+			var removed = this[index];
+			UnlinkedProposals.RemoveAll(p => p.Key == removed);
+			base.RemoveItem(index);
+		}
+
+		protected override void SetItem(int index, ChatMessageModel item)
+		{
+			var replaced = this[index];
+			UnlinkedProposals.RemoveAll(p => p.Key == replaced);
+			base.SetItem(index, item);
+		}
 	}
 }
